When a configuration file cannot be loaded, its tile shows only the file name and a generic error picture. The reason is kept in ErrorMessage, but the user never sees it on the tile. Add an option named ShowErrorMessage, off by default, that makes the tile show the reason beneath the name, inside the existing text strip. Long reasons must be cut off cleanly, and tiles too small for the extra text should show just the name as now. ErrorMessage must also describe only the latest load, so a successful reload leaves no old reason behind.

The tile already knows why a load failed. The comment on Load says that any exception from reading sets the error message and the error image and nulls _ConfigData, and the ErrorMessage property hands that text to whoever asks. Draw never uses it, though. It writes _IstrumentName into the strip to the right of the picture and moves on to the marker, so the person looking at the tile learns that something is wrong but not what.

That matters because the possible reasons call for different actions. A missing file, a locked file and malformed content would all look the same on the tile. The text that tells them apart is one field away from the code that paints the name, so this class is the natural place to show it. A host that wanted to do this itself would have to work out the strip geometry a second time.

I make it an option that starts off. Some hosts probably show ErrorMessage in their own way, and a tile that suddenly carries red text would repeat it. A plain bool property also fits how the class is configured elsewhere. With the option off, Draw passes the same string, font, brush, rectangle and format to DrawString as today. I only move the rectangle into a local variable so that both paths share it.

There is a second weakness that the option would expose. Load goes straight into its try block and sets the name, without clearing _ConfigError first. Suppose a tile fails to load one file and is then given a good one. The old message survives, and ErrorMessage still reports it. With the new option on, a healthy tile would display a stale failure. So Load has to start by setting _ConfigError to null. A caller can notice this, because ErrorMessage becomes null after a successful reload, but that is what the property ought to say.

For the layout I consider splitting the strip into two fixed halves and reject it. A one-line name would float in the upper half while a long reason was squeezed into the lower one. Appending the message to the name in a single string is simpler still, but then both parts share a font and colour, and a long message pushes the name around with no control over where the text is cut. Measuring the name first and giving the message what is left keeps the name whole and uses the space well.

The two texts are then centred vertically as one block, which matches the way the name is centred alone today. Take a strip 150 wide and 100 high whose top is at 0, and suppose the name measures 20 high and the message 42. The current code centres the name in the full 100, so its text box starts at about 40. With the option on, 80 remains for the message, and the block starts at (100 - 20 - 42) / 2, which is 19. The name occupies 19 to 39 and the message begins at 39.

The message needs its own font and format. I use the same family at 8 points against the name's 12, so that it reads as secondary and more of it fits. The format is aligned to the top of its rectangle, so the message sits directly under the name. LineLimit keeps half-visible lines out, and character trimming ends an overlong message in an ellipsis. Character trimming suits this better than word trimming, because messages about files often contain long paths without spaces.

Small tiles need care. If the strip is 25 high and the name takes 20, only 5 pixels remain, which is less than one line of the small font. In that case the helper returns false before it draws anything, and Draw falls back to the name alone, exactly as it looks now. The helper also gives up when the strip has no width or no height. GDI+ treats a zero layout size as unlimited, so measuring there would produce a meaningless height and the message could spill outside the tile.

The name can be missing as well. Draw guards against a null _IstrumentName today, and the name is assigned inside the try block, so a path that is rejected at that point on a first load leaves it null. The reason is then the only useful text there is, so the helper counts a missing name as zero height and still draws the message. An empty message counts as no message, and the name is drawn the usual way.

The marker cannot collide with the message. It requires _ConfigData to be non-null, while a failed load nulls it, and a load that succeeds now has no message. I draw the message in dark red whether or not the tile is enabled, since the name is also always black. A disabled tile with a broken file is just as much in need of an explanation. ProgrammShortCut takes its sepia and gray colour matrices from this class, and neither of those static methods is involved.

Setting the option does not repaint anything by itself, so the host has to invalidate its surface, as it probably already does for the other properties. The text is laid out at draw time from the current bounds, so Bounds does not have to be set again for it to appear.

A test should pin down the reload first: load a path that does not exist, check that ErrorMessage is set, load a valid file into the same tile and check that it is null. Drawing into a bitmap covers the rest. With the option off, a failed tile has no dark red pixels in the strip, and with it on it has some, all of them within the strip. A tile only slightly taller than its name should give the same bitmap with the option on as with it off. A very long message should stay inside the bounds.

@@ -4,7 +4,8 @@
  * picture, the file name, a hover highlight and a marker. _Image comes from Load and _ScaledImage
  * from Bounds, so Bounds has to be set after Load for Draw to show the loaded picture, and no
  * picture is drawn before Bounds is set. A failed load leaves an error message and a null
- * ConfigData, which blocks the highlight and hides the marker.
+ * ConfigData, which blocks the highlight and hides the marker. With ShowErrorMessage set, Draw
+ * also puts that message below the file name. Each Load starts with the message cleared.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Nulls the load results and builds the text format, font and two half-transparent
+        /// Nulls the load results and builds the text formats, fonts and two half-transparent
         /// highlight brushes (alpha 125 of 255). Tiles start disabled and draw grayed until Enabled
         /// is set.
         /// </summary>
@@ -46,6 +47,11 @@
             _TextFormat.Alignment = StringAlignment.Near;
             _TextFormat.LineAlignment = StringAlignment.Center;
             _TextFont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
+            _ErrorFormat = new StringFormat(StringFormatFlags.LineLimit);
+            _ErrorFormat.Alignment = StringAlignment.Near;
+            _ErrorFormat.LineAlignment = StringAlignment.Near;
+            _ErrorFormat.Trimming = StringTrimming.EllipsisCharacter;
+            _ErrorFont = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
             _SelectionFill = new SolidBrush(Color.FromArgb(125, Color.SkyBlue));
             _DisabledSelectionFill = new SolidBrush(Color.FromArgb(125, Color.Gray));
             _bEnabled = false;
@@ -56,10 +62,12 @@
         /// "Pump1.cfg" gives "Pump1". The picture is tried at its stored path, then under the
         /// startup folder's System subfolder, and falls back to the error image. A config without a
         /// view or picture gets the default image. Any exception from reading sets the error
-        /// message and the error image and nulls _ConfigData.
+        /// message and the error image and nulls _ConfigData. The message of an earlier load is
+        /// cleared first.
         /// </summary>
         public void Load(string FilenName)
         {
+            _ConfigError = null;
             try
             {
                 _IstrumentName = Path.GetFileNameWithoutExtension(FilenName);
@@ -159,9 +167,14 @@
             }
 
             // The name goes in the TextSpace-wide strip right of r, left-aligned and vertically
-            // centred.
-            if (_IstrumentName != null)
-                g.DrawString(_IstrumentName, _TextFont, Brushes.Black, new Rectangle(r.Right, r.Top, _Bounds.Right - r.Right, _Bounds.Height), _TextFormat);
+            // centred. If requested, the load error shares the strip, as long as it fits.
+            Rectangle textArea = new Rectangle(r.Right, r.Top, _Bounds.Right - r.Right, _Bounds.Height);
+            bool errorDrawn = false;
+            if (_bShowErrorMessage && !string.IsNullOrEmpty(_ConfigError))
+                errorDrawn = DrawNameWithError(g, textArea);
+
+            if (!errorDrawn && _IstrumentName != null)
+                g.DrawString(_IstrumentName, _TextFont, Brushes.Black, textArea, _TextFormat);
 
             if (_ConfigData != null && _bIsGLP)
             {
@@ -180,7 +193,50 @@
         {
         }
 
+        /// <summary>
+        /// Draws the name with the load error in smaller red text below it, centred vertically in
+        /// area as one block. The name gets its height first, and an error too long for the rest
+        /// ends in an ellipsis. Returns false without drawing if no error line fits.
+        /// </summary>
+        private bool DrawNameWithError(Graphics g, Rectangle area)
+        {
+            // GDI+ takes a zero layout size as unlimited, so an empty strip must not be measured.
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            int nameHeight = 0;
+            if (_IstrumentName != null)
+                nameHeight = (int)Math.Ceiling(g.MeasureString(_IstrumentName, _TextFont, new SizeF(area.Width, area.Height), _TextFormat).Height);
+
+            int errorSpace = area.Height - nameHeight;
+            if (errorSpace < _ErrorFont.GetHeight(g))
+                return false;
+
+            int errorHeight = (int)Math.Ceiling(g.MeasureString(_ConfigError, _ErrorFont, new SizeF(area.Width, errorSpace), _ErrorFormat).Height);
+            errorHeight = Math.Min(errorHeight, errorSpace);
+            if (errorHeight <= 0)
+                return false;
+
+            int top = area.Top + (errorSpace - errorHeight) / 2;
+            int errorTop = top + nameHeight;
+            if (_IstrumentName != null)
+                g.DrawString(_IstrumentName, _TextFont, Brushes.Black, new Rectangle(area.X, top, area.Width, nameHeight), _TextFormat);
+
+            g.DrawString(_ConfigError, _ErrorFont, Brushes.DarkRed, new Rectangle(area.X, errorTop, area.Width, area.Bottom - errorTop), _ErrorFormat);
+            return true;
+        }
+
         public string ErrorMessage { get { return _ConfigError; } }
+
+        /// <summary>
+        /// Shows ErrorMessage below the file name after a failed load. Off by default; a change
+        /// shows at the next Draw.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return _bShowErrorMessage; }
+            set { _bShowErrorMessage = value; }
+        }
 
         public Rectangle Bounds
         {
@@ -235,6 +291,9 @@
         private bool _bEnabled;
         private string _ConfigError;
         private bool _bIsGLP;
+        private bool _bShowErrorMessage;
+        private StringFormat _ErrorFormat;
+        private Font _ErrorFont;
         private StringFormat _TextFormat;
         private Font _TextFont;
         private Brush _SelectionFill;
